A circle area counts an entity as inside only while its full three-dimensional distance from the centre is below the radius. An entity standing well within the circle on the ground plan is therefore treated as outside once it is high enough above or below the centre, for example on a slope or in a jump. Whoever registers a circle area should be able to choose that height does not matter for it, so that only horizontal distance decides. Circle areas registered the way they are today must keep behaving exactly as they do now.

The circle test takes the centre, the radius and the entity position, computes Vector3.Distance between the two points and reports inside when the result is strictly below the radius. That distance uses x, y and z alike, and the comment on m_originPoint says so: a height difference also counts toward leaving the area. In effect every circle area is a sphere. The name, and the way one is registered with a centre and a single radius, suggest that many people placing one think of a circle on the ground.

This matters because the positions are real ones. The move component passes its cached transform's position into the check, so y carries whatever the terrain, a staircase or a jump gives it. Small radii suffer most, since a modest climb is then a large share of the radius. Today one workaround at registration is a bigger radius, which also widens the area on the ground and so triggers in the wrong places.

Take a centre of (0, 0, 0) with radius 5 and an entity at (3, 6, 0). The present distance is the square root of 45, about 6.71, so the entity is outside, although it is only 3 away horizontally. With height ignored the distance becomes 3 and the entity is inside. An entity at (3, 4, 0) is a sharper case: its distance is exactly 5, the comparison is strict, so it is outside today, while with height ignored it is also 3 away and inside.

I want this to be a property of each area and not a change to the test for everyone. The sphere is a legitimate shape: where floors are stacked above each other, ignoring height would make an area on one floor catch entities on the next. So CircleAreaInfo gets m_bIgnoreHeight, false by default, and the area check hands it to the distance test along with the origin and radius. A vertical limit per area would be more general, but it asks the person registering the area for another number, and nothing here calls for it yet. A flag covers the plain ground circle with the least to learn.

For registration I prefer a second AddACircleAreaInfo taking the extra bool over an optional fourth parameter on the existing method. Existing C# calls would compile either way. However, some callers are probably scripts going through generated bindings, and a binding generator may treat an optional parameter as required. Keeping the three-argument form as its own method avoids that question. It simply forwards with false, so there is still one place that fills in the area, puts it in the list and calls UpdateEntityArea. If bindings are generated for this class, they have to be regenerated before scripts can use the four-argument form; that still has to be checked.

Inside the test, the smallest step is to set the entity's y to the centre's y before measuring. The difference on that axis is then zero and Vector3.Distance gives the horizontal distance. Vector3 is a struct passed by value, so overwriting y in the parameter does not reach the caller's position. The strict comparison stays shared by both modes, which means an entity at (5, 0, 0) in the example is outside whether height counts or not.

The comment on m_originPoint becomes false as a general statement, because the centre's y matters only for areas that count height. I move the explanation of the axes to the new field and shorten the one on the origin. The summary at the top of the file should mention the choice too, since it is where a reader learns how areas behave.

A test should register one area of each kind at the same centre and radius and check (3, 6, 0) against both: only the one ignoring height reports an entry. It should also pin that the three-argument call still yields the outside result for that position, and that (5, 0, 0) is outside for both. Since registering an area also refreshes the player's own state, such a test probably needs the entity manager available, or has to run inside the client.

@@ -5,7 +5,8 @@
  * changes and updates the membership lists, so a second call with the same position reports
  * nothing new. Adding an area, or removing a circle area that matched, calls AreaDetect(true) on
  * the move component of the entity whose id GetPlayerId returns. GetEnteredArea only reads the
- * membership lists and tests no positions.
+ * membership lists and tests no positions. A circle area measures distance on all three axes
+ * unless it was added with its height ignored, in which case only x and z count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
         {
             public int m_AreaID;
             /// <summary>
-            /// Tested with Vector3.Distance, which uses all three axes, so a height difference in y
-            /// also counts toward leaving the area.
+            /// Centre of the area. Its y has no effect when m_bIgnoreHeight is true.
             /// </summary>
             public Vector3 m_originPoint = Vector3.zero;
             public float m_Radius;
+            /// <summary>
+            /// When false, the distance uses all three axes, so a height difference in y also
+            /// counts toward leaving the area. When true, only x and z are used, and the area
+            /// reaches up and down without limit.
+            /// </summary>
+            public bool m_bIgnoreHeight = false;
             public List<long> m_Entities = new List<long>();
         };
         /// <summary>
@@ -106,12 +112,26 @@
             return idlist.ToArray();
         }
 
+        /// <summary>
+        /// Adds a circle area for which height counts toward the distance.
+        /// </summary>
         public static void AddACircleAreaInfo(int AreaID, Vector3 originPoint, float radius)
+        {
+            AddACircleAreaInfo(AreaID, originPoint, radius, false);
+        }
+
+        /// <summary>
+        /// With bIgnoreHeight set, only the horizontal distance to originPoint decides whether an
+        /// entity is inside. Avoid it where walkable floors lie above each other, because the area
+        /// then covers all of them.
+        /// </summary>
+        public static void AddACircleAreaInfo(int AreaID, Vector3 originPoint, float radius, bool bIgnoreHeight)
         {
             CircleAreaInfo circleInfo = new CircleAreaInfo();
             circleInfo.m_AreaID = AreaID;
             circleInfo.m_originPoint = originPoint;
             circleInfo.m_Radius = radius;
+            circleInfo.m_bIgnoreHeight = bIgnoreHeight;
             m_CircleAreaInfo.Add(circleInfo);
             UpdateEntityArea();
         }
@@ -192,7 +212,7 @@
             for (int i = 0; i < m_CircleAreaInfo.Count; i++)
             {
                 CircleAreaInfo tmpInfo = m_CircleAreaInfo[i];
-                bool bEnter = EntityEnterCircleArea(tmpInfo.m_originPoint, tmpInfo.m_Radius, entityPosition);
+                bool bEnter = EntityEnterCircleArea(tmpInfo.m_originPoint, tmpInfo.m_Radius, tmpInfo.m_bIgnoreHeight, entityPosition);
                 if (bEnter)
                 {
                     if (bCheckEnter && !tmpInfo.m_Entities.Contains(entityID))
@@ -278,9 +298,18 @@
             return false;
         }
 
-        private static bool EntityEnterCircleArea(Vector3 originPoint, float radius, Vector3 entityPosition)
+        /// <summary>
+        /// Distance test against the radius, in the XZ plane only when bIgnoreHeight is true.
+        /// </summary>
+        private static bool EntityEnterCircleArea(Vector3 originPoint, float radius, bool bIgnoreHeight, Vector3 entityPosition)
         {
             bool bInCircle = false;
+            if (bIgnoreHeight)
+            {
+                // Level with the centre, so y adds nothing to the distance. Vector3 is passed by
+                // value, so the caller's position is not changed.
+                entityPosition.y = originPoint.y;
+            }
             float distance = Vector3.Distance(originPoint, entityPosition);
             // Strict comparison, so a point exactly at the radius is outside.
             if (distance < radius)
